A handler registered for an application message can never be taken away again. The recipient passed to each Register is stored but nothing ever uses it, so a window or view model that has finished keeps being called, keeps overriding the reply senders get, and is held in memory until the process ends.

For every kind of message that accepts registrations, a recipient should be able to call an Unregister counterpart that ends all its handlers for that kind. Other recipients, their order, and existing Register and Send calls stay as they are. A delivery already under way may still finish.

The lists in Handlers hold pairs of recipient and action. Register takes both values and appends them under a lock, and the class summary says outright that the lists are static and that a registration lasts for the rest of the process. That makes the recipient argument a promise that is not kept: it is the natural handle for ending a registration, every caller is made to supply it, and there is no operation that lets a caller use it.

The consequence I care about most is wrong replies, not memory. The summary on RequestSupportOnline.Send says the answer is the Result left by the last handler that called ProcessCallback. A recipient whose useful life is over still sits in the list, and if it registered later than the others it still has the last word. Senders then act on the opinion of something that is no longer there.

Take two recipients for RequestSupportOnline. The first stays for the whole session and replies true; the second registers afterwards, replies false, and is then finished. Today a Send of a fresh message returns false, and it keeps returning false for as long as the process runs, because the second recipient has no way out. With an Unregister call for the second recipient, the same Send reaches only the first one and returns true.

Mail shows the other shape of the problem. Suppose a single recipient replies true to every SendMailMessage and then goes away. Today Send still calls it and still returns true, although whatever stood behind that answer may be gone. Once the recipient is unregistered, Send finds no handler and returns null, which its summary already defines as the result when no handler is registered. One caller compares that result with true, so null reads as not sent, which is the honest outcome.

The memory side follows from the same cause. A static list that stores the recipient and a delegate, which usually points at the same object, keeps both reachable. For a handler object that lives as long as the program this costs nothing, and the online support handler, which registers a default instance of itself for several kinds, is probably of that sort. For anything shorter lived it is a leak that grows with every new instance. The framework tests already do this in a small way: one registers the test object itself for NotificationsCanShow and has no means of tidying up.

I consider dropping duplicates in Register instead, so that a recipient that registers again replaces its earlier entry. That would change what existing callers get, and it solves a different problem: a new instance is a new recipient, so the old instance would stay in the list anyway. Weak references are the other obvious route. They would release memory eventually, but a closed recipient would keep answering until a collection happened, and a handler built from a lambda could vanish while its owner still counted on it. An explicit end to the registration is predictable, and it changes nothing for anybody who does not ask for it.

The natural shape is therefore an Unregister on Handlers that takes only the recipient, with a public counterpart beside each public Register. It removes every entry that recipient has for that kind. Asking for the action as well would be a trap: a caller who registered a lambda would have to keep the very delegate it passed, whereas it always has its own recipient object at hand.

I compare recipients by reference. A recipient class may define Equals in terms of its data, and two such objects that happen to be equal are still two separate registrations; ending one must not silence the other. Null follows the same rule and matches entries registered with null. That is acceptable, though it does mean that recipients registered anonymously share one identity, so a caller who wants to leave individually has to register with a real object.

Removal takes the same lock as Register. Send copies the list into an array under that lock, so a removal on another thread can only fall before or after the copy, never in the middle of it. RemoveAll keeps the relative order of what remains, which matters here because order decides whose reply is last. The comment on the lock speaks only of Register, so it has to mention Unregister too.

Because Send works from the copy, a handler that unregisters itself or another recipient does not disturb the loop. It also means that a recipient removed while a message is being delivered can still hear that one message. I could check the list again before each call, but another thread could still remove the entry between the check and the call, so the guarantee would only look complete. The present rule for a handler registered during a Send is that it first hears the next message; the mirror rule, that a removed one stops from the next message, is easy to remember, and I state it in the comment.

For the notifications there are six separate lists, each with its own Register method. I give each a matching Unregister rather than one call that clears all six. The summary there stresses that a handler only hears the kind it registered for and that methods pair up through their field, and a recipient may well want to stop showing balloons while still taking searches. The cost is a few more short methods, which is how this class is already written. The pairing sentence is extended to cover the new counterpart.

The reply after the last recipient leaves deserves a line on each method, because that is what a caller notices. SearchNotifications gives an empty list, NotificationsCanShow and SearchNotificationsInTheWeb give false, and mail gives null. These are the results a fresh message already has when nobody replies, so no sender needs a new branch for them.

Existing callers are unaffected. Register keeps its signature and its behaviour, including calling an action twice when it is registered twice, and no Send changes what it returns for the same set of handlers. The class summary does have to change, since a registration no longer necessarily lasts for the rest of the process, and it is the right place to tell short-lived recipients that leaving is their duty. Whether any present window or view model ought to call Unregister when it closes still has to be checked where it registers.

Tests should pin down the two-recipient case for RequestSupportOnline, false before and true after the later recipient leaves, and null from mail once its only recipient is gone. Beyond that I want one recipient registered twice and silenced by a single call, two recipients that are Equal but distinct with only one removed, a call for a recipient that never registered passing quietly, and a recipient leaving one notification kind while still hearing another. A last case has a handler unregister a later recipient during a Send: that recipient hears the current message and not the next. Since the lists are static, each of these tests should unregister what it registers, which is now possible.

@@ -11,8 +11,11 @@
 
 namespace TelneVan.Aos.Base {
    /// <summary>
-   /// All handler lists are static, so a registration lasts for the rest of the process and one
-   /// handler serves every sender of its kind of message.
+   /// All handler lists are static, so one handler serves every sender of its kind of message, and
+   /// a registration lasts until its recipient is unregistered (for the rest of the process when
+   /// it never is). A recipient that goes away earlier, such as a window or a view model, has to
+   /// call the Unregister method that matches its Register: until then the list keeps it alive and
+   /// its handler keeps being called and keeps replying.
    /// </summary>
    public static class LibMessagesBase {
 
@@ -27,10 +30,23 @@
          private readonly List<KeyValuePair<object, Action<TMessage>>> _List = new List<KeyValuePair<object, Action<TMessage>>>();
 
          public void Register(object valRecipient, Action<TMessage> valAction) {
-            // The lock keeps a Register on one thread from changing the list while another thread
-            // copies it in Send.
+            // The lock keeps a Register or an Unregister on one thread from changing the list while
+            // another thread copies it in Send.
             lock (_List) {
                _List.Add(new KeyValuePair<object, Action<TMessage>>(valRecipient, valAction));
+            }
+         }
+
+         /// <summary>
+         /// Removes every handler the recipient registered for this kind of message, however many
+         /// there are. The handlers of other recipients stay in their order, and a recipient
+         /// without handlers is not an error.
+         /// </summary>
+         public void Unregister(object valRecipient) {
+            lock (_List) {
+               // Compared by reference: two recipients that are Equal are still two different
+               // registrations, and ending one must not silence the other.
+               _List.RemoveAll(vItem => object.ReferenceEquals(vItem.Key, valRecipient));
             }
          }
 
@@ -38,8 +54,9 @@
             KeyValuePair<object, Action<TMessage>>[] vHandlers;
             lock (_List) {
                // Handlers run from a copy taken under the lock and are called outside it, so a
-               // handler that registers another one does not disturb the loop; the new handler
-               // first hears the next message.
+               // handler that registers or unregisters another one does not disturb the loop; the
+               // new handler first hears the next message, and a removed one may still hear this
+               // message but none sent later.
                vHandlers = _List.ToArray();
             }
             foreach (KeyValuePair<object, Action<TMessage>> vItem in vHandlers) {
@@ -61,6 +78,14 @@
          }
 
          /// <summary>
+         /// Ends the recipient's registrations, so its reply no longer counts in Send; the answer
+         /// is then left to the recipients that remain.
+         /// </summary>
+         public static void Unregister(object valRecipient) {
+            _Handlers.Unregister(valRecipient);
+         }
+
+         /// <summary>
          /// The answer is the Result left by the last handler that called ProcessCallback: with two
          /// handlers replying true and then false, Send returns false; with no reply it is false.
          /// </summary>
@@ -78,6 +103,13 @@
          }
 
          /// <summary>
+         /// Ends the recipient's registrations; contact information sent later does not reach it.
+         /// </summary>
+         public static void Unregister(object valRecipient) {
+            _Handlers.Unregister(valRecipient);
+         }
+
+         /// <summary>
          /// ContactInformationMessage carries no reply, so nothing comes back.
          /// </summary>
          public static void Send(ContactInformationMessage valMessage) {
@@ -90,6 +122,14 @@
 
          public static void Register(object valRecipient, Action<SendMailMessage> valAction) {
             _Handlers.Register(valRecipient, valAction);
+         }
+
+         /// <summary>
+         /// Ends the recipient's registrations. When no other recipient is left, Send returns null
+         /// for a new message, as it does before anyone registers.
+         /// </summary>
+         public static void Unregister(object valRecipient) {
+            _Handlers.Unregister(valRecipient);
          }
 
          /// <summary>
@@ -118,7 +158,8 @@
       /// <summary>
       /// Each notification message has its own handler list, so a handler only hears the kind it
       /// registered for; every Register method here pairs with the send method that uses the same
-      /// field.
+      /// field, and with the Unregister method that ends the registration for that kind alone. A
+      /// recipient registered for several kinds has to be unregistered from each of them.
       /// </summary>
       public static class NotificationsPAS {
          private static readonly Handlers<NotificationsShowMessage> _ReadRequiredView = new Handlers<NotificationsShowMessage>();
@@ -152,6 +193,50 @@
             _Send.Register(valRecipient, valAction);
          }
 
+         /// <summary>
+         /// The recipient is no longer asked to show the notifications that must be read.
+         /// </summary>
+         public static void UnregisterNotificationsReadRequiredView(object valRecipient) {
+            _ReadRequiredView.Unregister(valRecipient);
+         }
+
+         /// <summary>
+         /// With no other recipient left, SearchNotificationsInTheWeb returns false for a new
+         /// message.
+         /// </summary>
+         public static void UnregisterSearchNotificationsInTheWeb(object valRecipient) {
+            _SearchInTheWeb.Unregister(valRecipient);
+         }
+
+         /// <summary>
+         /// The recipient no longer hears the messages sent by UpdateTypeBallon.
+         /// </summary>
+         public static void UnregisterUpdateTypeBallon(object valRecipient) {
+            _UpdateTypeBallon.Unregister(valRecipient);
+         }
+
+         /// <summary>
+         /// With no other recipient left, SearchNotifications returns an empty list for a new
+         /// message.
+         /// </summary>
+         public static void UnregisterSearchNotifications(object valRecipient) {
+            _Search.Unregister(valRecipient);
+         }
+
+         /// <summary>
+         /// With no other recipient left, NotificationsCanShow returns false for a new message.
+         /// </summary>
+         public static void UnregisterNotificationsCanShow(object valRecipient) {
+            _CanShow.Unregister(valRecipient);
+         }
+
+         /// <summary>
+         /// The recipient no longer hears the messages sent by NotificationSend.
+         /// </summary>
+         public static void UnregisterNotificationSend(object valRecipient) {
+            _Send.Unregister(valRecipient);
+         }
+
          public static void ShowNotificationReadRequiredsView(NotificationsShowMessage valMessage) {
             _ReadRequiredView.Send(valMessage);
          }
